RelayCommand keeps each CanExecuteChanged subscriber and its wrapper in a synchronized map, but add, remove and Dispose each make several separate calls on that map. Each call is safe on its own, but the check and the action that follows it are not one step. A concurrent add, remove or Dispose can slip in between them, so the synchronized collection protects less than it seems to. I want the subscription bookkeeping rewritten so that each add, remove and Dispose is applied as a whole, with simpler lookups. Single-threaded behaviour must stay exactly as it is now.

Today the command never keeps CanExecuteChanged subscribers as a plain event. The add accessor builds a wrapper that calls the subscriber with this command as the sender. It stores the pair in _canExecuteChangedHandlersWithOverriddenSender and attaches the wrapper to CommandManager.RequerySuggested. The remove accessor looks the wrapper up, drops the entry and detaches it. Dispose walks the stored wrappers, detaches each one and clears the map. The map is a SynchronizedDictionary, so each call on it is guarded on its own.

The trouble is that none of these accessors does its work in a single call. The add accessor calls ContainsKey, then Add, then subscribes. The remove accessor calls ContainsKey, then the indexer, then Remove, then unsubscribes. Dispose enumerates Values and then calls Clear. Between any two of those calls another thread can change the map. So the per-call synchronization buys almost nothing, and the accessors read as if they were safe when they are not.

Take two concrete cases. First, two threads subscribe the same handler H at once. Under the present lines both can see ContainsKey(H) as false. The first Add succeeds and the second Add meets a key that is already there, so the second subscription fails inside the event accessor. Second, Dispose runs while another thread subscribes H. The wrapper W for H can be added and attached to RequerySuggested after Dispose has walked Values but before it calls Clear. Clear then forgets W while it is still attached. A later remove of H finds no entry and returns early, so W stays on RequerySuggested. That is exactly the leak Dispose exists to prevent. Whether Values is a snapshot or a live view only changes which of these failures appears.

The fix I want is one private lock object, held for the whole body of add, remove and Dispose. With a lock around every compound operation, the map itself no longer needs to be synchronized. A plain Dictionary<EventHandler, EventHandler> is simpler and removes the dependency on the SynchronizedCollections namespace, whose using can go. System.Collections.Generic comes in instead. Enterprise.Common stays, because NullIsOk, Functions and Actions still come from it.

Inside remove, the ContainsKey-then-indexer pair becomes a single TryGetValue. That is one lookup instead of two and reads more directly. I declare the out variable on its own line rather than inline, to stay with the older syntax the file uses. The add accessor keeps its ContainsKey guard, because it has to avoid building a wrapper at all when the handler is already present. Dispose keeps enumerating Values, not keys. Calling the remove logic per key would change the dictionary while enumerating it, so the loop stays as it is and only moves inside the lock.

I also considered keeping SynchronizedDictionary and looking for an atomic get-or-add on it. That would tie the fix to an API this file does not use today, and it would still leave Dispose's enumerate-then-clear unguarded. Locking the compound operations covers all three accessors in the same way, which is the point of the refactor.

Attaching or detaching on RequerySuggested while holding the lock is fine. Those operations only record or drop a delegate and call nothing back. A requery that fires a wrapper on the UI thread does not take our lock, so there is no ordering between the two. If a subscriber's own code unsubscribes from inside the callback, Monitor is reentrant on the same thread anyway. The lock object is private, so no outside code can contend for it.

Seen from one thread, nothing changes. Adding H twice still stores one wrapper and attaches it once. Removing H once then detaches it completely. Removing an unknown handler still returns without effect, and Dispose still detaches every wrapper and leaves the map empty, so later removes do nothing. The comments inside the accessors stay true and move into the lock blocks with their code. The header comment and the field's summary gain a note about the lock. For a null handler, which WPF never passes, a plain Dictionary throws on ContainsKey just as the synchronized one probably did.

Callers see no difference. The viewmodels and tests construct commands with one, two or three arguments, EditingDialogViewModel calls Dispose on its OK command, and the tests use Execute and CanExecute directly. None of those signatures or results change. EmptyCommand, the constructors, CanExecute and Execute are untouched.

A test should pin down that adding the same handler from many threads at once neither throws nor leaves more than one wrapper. One removal afterwards should leave nothing raised on CommandManager.InvalidateRequerySuggested. A second test should run Dispose against concurrent adds and then check that every handler the map no longer knows about was also detached. The existing single-threaded expectations also need a check: duplicate add, removal of an unknown handler, and removal after Dispose.

@@ -3,14 +3,16 @@
  * be bound to controls. CanExecuteChanged subscribers are never stored as a plain event. Each one
  * is wrapped in a handler that reports this command as the sender, and that wrapper is attached to
  * CommandManager.RequerySuggested, so WPF's global requery refreshes the command state. The
- * wrapper map lets remove and Dispose detach exactly the delegates that were attached.
+ * wrapper map lets remove and Dispose detach exactly the delegates that were attached. Every
+ * lookup-and-update on that map runs under one private lock, so each add, remove and Dispose is
+ * applied as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Enterprise.Common;
-using Enterprise.Common.Threading.SynchronizedCollections;
 
 namespace Enterprise.Ui.Mmc.Presentation.ViewModel
 {
@@ -53,9 +55,16 @@
 
 		/// <summary>
 		/// Maps each subscriber to its wrapper, because unsubscribing from RequerySuggested needs
-		/// the same delegate instance that was added.
+		/// the same delegate instance that was added. Only accessed while holding
+		/// <see cref="_canExecuteChangedHandlersLock"/>.
 		/// </summary>
-		private readonly SynchronizedDictionary<EventHandler, EventHandler> _canExecuteChangedHandlersWithOverriddenSender = new SynchronizedDictionary<EventHandler, EventHandler>();
+		private readonly Dictionary<EventHandler, EventHandler> _canExecuteChangedHandlersWithOverriddenSender = new Dictionary<EventHandler, EventHandler>();
+
+		/// <summary>
+		/// Held for the whole of every add, remove and Dispose, so that checking the map and acting
+		/// on the answer happen as one step.
+		/// </summary>
+		private readonly object _canExecuteChangedHandlersLock = new object();
 
 		/// <summary>Returns command's display name</summary>
 		public string DisplayName { get; private set; }
@@ -65,25 +74,31 @@
 		{
 			add
 			{
-				// A handler added twice gets only one wrapper, so one removal detaches it
-				// completely.
-				if (_canExecuteChangedHandlersWithOverriddenSender.ContainsKey(value)) return;
+				lock (_canExecuteChangedHandlersLock)
+				{
+					// A handler added twice gets only one wrapper, so one removal detaches it
+					// completely.
+					if (_canExecuteChangedHandlersWithOverriddenSender.ContainsKey(value)) return;
 
-				// The sender supplied by RequerySuggested is dropped and replaced with this
-				// command.
-				EventHandler senderOverridingEventHandler = (sender, eventArgs) => value(this, eventArgs);
-				_canExecuteChangedHandlersWithOverriddenSender.Add(value, senderOverridingEventHandler);
+					// The sender supplied by RequerySuggested is dropped and replaced with this
+					// command.
+					EventHandler senderOverridingEventHandler = (sender, eventArgs) => value(this, eventArgs);
+					_canExecuteChangedHandlersWithOverriddenSender.Add(value, senderOverridingEventHandler);
 
-				CommandManager.RequerySuggested += senderOverridingEventHandler;
+					CommandManager.RequerySuggested += senderOverridingEventHandler;
+				}
 			}
 			remove
 			{
-				// Removing a handler that was never added, or was already removed, does nothing.
-				if (!_canExecuteChangedHandlersWithOverriddenSender.ContainsKey(value)) return;
+				lock (_canExecuteChangedHandlersLock)
+				{
+					// Removing a handler that was never added, or was already removed, does nothing.
+					EventHandler handler;
+					if (!_canExecuteChangedHandlersWithOverriddenSender.TryGetValue(value, out handler)) return;
 
-				EventHandler handler = _canExecuteChangedHandlersWithOverriddenSender[value];
-				_canExecuteChangedHandlersWithOverriddenSender.Remove(value);
-				CommandManager.RequerySuggested -= handler;
+					_canExecuteChangedHandlersWithOverriddenSender.Remove(value);
+					CommandManager.RequerySuggested -= handler;
+				}
 			}
 		}
 
@@ -91,13 +106,16 @@
 		{
 			// Make sure all subscribers are removed from CommandManager.RequerySuggested event to disable memory leaks
 
-			foreach (EventHandler handler in _canExecuteChangedHandlersWithOverriddenSender.Values)
+			lock (_canExecuteChangedHandlersLock)
 			{
-				// Detaches every wrapper and then clears the map, so later remove calls find
-				// nothing and return early.
-				CommandManager.RequerySuggested -= handler;
+				foreach (EventHandler handler in _canExecuteChangedHandlersWithOverriddenSender.Values)
+				{
+					// Detaches every wrapper and then clears the map, so later remove calls find
+					// nothing and return early. No add can slip in between the two steps.
+					CommandManager.RequerySuggested -= handler;
+				}
+				_canExecuteChangedHandlersWithOverriddenSender.Clear();
 			}
-			_canExecuteChangedHandlersWithOverriddenSender.Clear();
 		}
 
 		#region ICommand Members
